The deck-building code for a new game repeats itself. Each difficulty builds its deck with its own copy of the same nested loop that inserts cloned suit cards at random positions, and the ten-card stocks are split off by two identical loops. This makes it hard to see at a glance which suits and how many copies each difficulty uses. Any change to how copies are added would also have to be made in four places. Please make each of these steps happen in one place. A given seed must still produce exactly the same deal and stocks as today.

CreateRandomCardStocks builds the deck in two stages. First a switch on Difficulty inserts cloned cards from OriginalCards at random positions into list. Then the result is drawn out again into shuffledList and sliced into stocks. The switch contains the same inner pattern four times. That pattern is a counted loop around a foreach over one suit of OriginalCards, calling list.Insert(RandomGenerator.Next(list.Count + 1), card.Clone()). OneSuit runs it eight times over suit 3. TwoSuits runs it four times over suit 3 and then four times over suit 2. FourSuits runs it twice for each suit index up to Constants.NumberOfSuits. The only real differences are the suit index and the number of copies, and those are hidden inside about thirty lines of loops.

The slicing has the same problem on a smaller scale. Stocks 0 to 4 are made by a loop that, five times, adds a new list to Stocks, copies shuffledList.GetRange(0, 10) into it and removes those ten cards. Stocks 7 to 10 come from a loop that is word for word the same except that it runs four times. Stock 5 (four cards) and stock 6 (ten cards, the last four turned face down) are built differently, one card at a time, and they carry their own commentary.

I want two small private helpers. The first adds a given number of shuffled copies of one suit to a deck. The second moves a given number of ten-card stocks from the front of a card list into Stocks. With these, the switch reduces to one call per suit and copy count, with a loop over suit indices left only for FourSuits. Each ten-card loop becomes one call. I am leaving stock 5 and stock 6 alone. Their card-at-a-time indexing throws a different exception type than GetRange when the deck is short. Folding them into the helper would change what a malformed deck throws, and the method's summary names exactly which calls throw.

I keep the helpers as plain loops rather than reaching for something like Enumerable.Repeat or SelectMany to flatten the copies. The critical property is the order and number of RandomGenerator calls. Each Insert draws Next(list.Count + 1) with the list at its current size, and a chain of LINQ operators would make that sequence harder to check. The first helper keeps the outer counted loop and the inner foreach in the same nesting. So for OneSuit, AddSuitCopies(list, 3, 8) performs the same inserts in the same order as before. For FourSuits, calling it with 2 copies inside the suit loop matches the old i/j nesting: both copies of suit 0 come before either copy of suit 1.

To walk through an example: with OneSuit and, as the 104-card total implies, probably thirteen cards per suit, the old code calls Next(1), Next(2) and so on up to Next(104), inserting clones of suit 3 in sequence eight times. The new code makes exactly the same calls with the same arguments, because the helper's deck.Count grows identically. The random draw into shuffledList is untouched and still consumes Next(104) down to Next(1). For TwoSuits, the old code inserts 52 cards of suit 3 with Next(1) through Next(52), then 52 cards of suit 2 with Next(53) through Next(104). The two helper calls in that order reproduce this exactly.

For the slicing, AddStocksOfTen(shuffledList, 5) leaves 54 cards, just as the old five-iteration loop did. Stocks 5 and 6 then take 4 and 10 cards as before, leaving 40. The face-down foreach runs on those 40, and AddStocksOfTen(shuffledList, 4) turns them into stocks 7 to 10. The helper still uses GetRange and RemoveRange with the same arguments. A deck smaller than 50 cards therefore still throws from GetRange at the same point, and the summary saying "GetRange or RemoveAt throw" stays accurate.

The helper appends to the static Stocks list. It must therefore only be called after Stocks has been reassigned to a new list at the top of the slicing section. Both call sites sit after that assignment, so the order is safe. It takes the source list as a parameter rather than a field, because shuffledList is local. I keep both helpers private, since nothing outside the class deals with building the deck, and no public name changes.

The existing comments still apply. "Stocks 0 to 4, ten cards each, stay for Deal" stays above the first call. "The remaining 40 cards are all face down and become stocks 7 to 10" stays above the foreach and the second call. The comment about the deck being built by random inserts and drawn out again is still true. The 104-card arithmetic in the summary is unchanged. I place the suit helper just before the method's summary and the stock helper just after the method, so each sits next to the code that uses it.

A test should pin down that the refactor changes no deal. Seeding is not exposed, because RandomGenerator is a private static. So the practical checks are the structural ones for each difficulty. There should be eleven stocks with counts 10, 10, 10, 10, 10, 4, 10, 10, 10, 10, 10. For OneSuit every card should be suit 3. For TwoSuits there should be 52 cards each of suits 3 and 2. For FourSuits there should be 26 cards of each suit. Stocks 7 to 10 should be entirely face down, and stock 6 should have face-down cards only at positions 6 to 9. If reflection is allowed in the test project, replacing RandomGenerator with a seeded instance and comparing the full card sequence against a recorded one would confirm that the random-call order is identical.

Nothing outside CreateRandomCardStocks changes. StartNewGame still sets Difficulty before calling it, and UpdatePopulatingPiles then deals stocks 10 down to 5 into the piles as before. Deal and UndoStocks still see the same stock layout.

@@ -128,6 +128,17 @@
 			Globals.GameInstance.ResetElapsedTime();
 		}
 
+		static void AddSuitCopies(List<CGameCard> deck, int suitIndex, int copies)
+		{
+			for (int i = 1; i <= copies; i++)
+			{
+				foreach (var card in OriginalCards[suitIndex])
+				{
+					deck.Insert(RandomGenerator.Next(deck.Count + 1), card.Clone());
+				}
+			}
+		}
+
 		/// <summary>
 		/// The splits below take 5×10 + 4 + 10 + 4×10 = 104 cards. A smaller deck makes GetRange or
 		/// RemoveAt throw, and cards past 104 are left out.
@@ -139,40 +150,16 @@
 			switch (Difficulty)
 			{
 				case EDifficulty.OneSuit:
-					for (int i = 1; i <= 8; i++)
-					{
-						foreach (var card in OriginalCards[3])
-						{
-							list.Insert(RandomGenerator.Next(list.Count + 1), card.Clone());
-						}
-					}
+					AddSuitCopies(list, 3, 8);
 					break;
 				case EDifficulty.TwoSuits:
-					for (int i = 1; i <= 4; i++)
-					{
-						foreach (var card in OriginalCards[3])
-						{
-							list.Insert(RandomGenerator.Next(list.Count + 1), card.Clone());
-						}
-					}
-					for (int i = 1; i <= 4; i++)
-					{
-						foreach (var card in OriginalCards[2])
-						{
-							list.Insert(RandomGenerator.Next(list.Count + 1), card.Clone());
-						}
-					}
+					AddSuitCopies(list, 3, 4);
+					AddSuitCopies(list, 2, 4);
 					break;
 				case EDifficulty.FourSuits:
 					for (int i = 0; i < Constants.NumberOfSuits; i++)
 					{
-						for (int j = 1; j <= 2; j++)
-						{
-							foreach (var card in OriginalCards[i])
-							{
-								list.Insert(RandomGenerator.Next(list.Count + 1), card.Clone());
-							}
-						}
+						AddSuitCopies(list, i, 2);
 					}
 					break;
 			}
@@ -193,12 +180,7 @@
 			// piles at the start, last stock first.
 			Stocks = new List<List<CGameCard>>();
 
-			for (int i = 1; i <= 5; i++)
-			{
-				Stocks.Add(new List<CGameCard>());
-				Stocks.Last().AddRange(shuffledList.GetRange(0, 10));
-				shuffledList.RemoveRange(0, 10);
-			}
+			AddStocksOfTen(shuffledList, 5);
 
 			// Stock 5 holds four face-up cards. It is dealt last, so they go on top of piles 0 to
 			// 3.
@@ -232,11 +214,16 @@
 				card.IsDownturned = true;
 			}
 
-			for (int i = 1; i <= 4; i++)
+			AddStocksOfTen(shuffledList, 4);
+		}
+
+		static void AddStocksOfTen(List<CGameCard> cards, int stockCount)
+		{
+			for (int i = 1; i <= stockCount; i++)
 			{
 				Stocks.Add(new List<CGameCard>());
-				Stocks.Last().AddRange(shuffledList.GetRange(0, 10));
-				shuffledList.RemoveRange(0, 10);
+				Stocks.Last().AddRange(cards.GetRange(0, 10));
+				cards.RemoveRange(0, 10);
 			}
 		}
 
